When a payment notice message carries several results, the control shows the first and silently drops the rest, so a reader may take one payment for the whole message. The notice should say how many results there are and that only the first is shown. Single-result notices should look as they do now.

The control loads ListResult[0].Xml into xmlDoc, and the comment above that line admits that any further entries are ignored. Nothing tells the user this has happened. For a notice about completed payments that is misleading: someone who paid three items sees one and has no hint that the message contained two more.

The smallest honest remedy is to state the total in the heading, label1. Showing every result would be fuller, but xmlDoc holds a single document and the values are appended to fixed labels, so that would mean paging or repeated panels, a much larger change. Adding up amounts across entries is tempting too, but it assumes every entry has the same shape and can be summed, which I would have to confirm first. The count is already available from the list and needs no assumption about the XML.

With a count of 3, the heading today carries no mention of the other two; with the new behaviour it gains “（共3条，仅显示第1条）” after its existing text. With a count of 1 the condition count > 1 is false and the heading keeps its text exactly. The text is appended, in the same manner as SetText extends a label. Calling SetInboxModel twice on one instance would therefore repeat the suffix, but the inbox page constructs a new control and then calls SetInboxModel on it, so I accept that.

The heading is extended just before LoadXml runs. If the first entry's XML is malformed, the exception still reaches the caller as it does now, only with the heading already changed. The comment about ignored entries has to be reworded, because the extra entries now leave a trace. A test should pin the heading for one, two and three results, and check that the detail labels still come from the first entry. The longer heading probably fits on one line, but that is worth a look on screen.

@@ -55,7 +55,9 @@
         
             // Stored in a field rather than a local because SetText reads it.
             xmlDoc = new XmlDocument();
-            // Only the first result is displayed; any further entries in ListResult are ignored.
+            // Only the first result is displayed; when ListResult has further entries, the title
+            // states the total so the reader knows this notice is not the whole message.
+            ShowResultCount(classHZ.ListResult.Count);
             xmlDoc.LoadXml(classHZ.ListResult[0].Xml);            
 
             // Appending keeps the designer caption as a prefix, e.g. "纳税人名称：" followed by the
@@ -74,6 +76,19 @@
             labelPM.Text += Data.datebase.Instance.GetDmmcByDm("DM_GY_ZSPM", xmlDoc.DocumentElement["ZSPMDM"].InnerText) as string;
             // Shows the period as start date, "至", then end date.
             labelSSQ.Text += xmlDoc.DocumentElement["SKSSQQ"].InnerText + "至" + xmlDoc.DocumentElement["SKSSQZ"].InnerText;
+        }
+
+        /// <summary>
+        /// Appends to the title how many results the message holds and that only the first is
+        /// shown, or leaves the title unchanged if there is no more than one.
+        /// </summary>
+        /// <param name="count">结果总数</param>
+        private void ShowResultCount(int count)
+        {
+            if (count > 1)
+            {
+                label1.Text += string.Format("（共{0}条，仅显示第1条）", count);
+            }
         }
 
         /// <summary>
